A load combination on the Grasshopper canvas carries an integer Id and a Guid, but the wrapper offers no conversion of its own, so wiring it into an integer or Guid input gives the user nothing usable. The other direction is missing too: a plain RhinoLoadCombination, for instance one coming out of a script, is not accepted where a wrapped one is expected. Combinations should convert to their Id, their Guid and the plain combination, and be accepted from a plain or generically wrapped one. Conversion to text should stay as it is.

The class wraps a RhinoLoadCombination as Grasshopper data and publishes its identity through Id, Name and UId, each read straight from Value. Those members are only useful to C# code that already holds the wrapper. A user working on the canvas deals with wires, and a wire carries the value from one parameter type to another by asking the data to convert itself. This class says nothing about conversion, so it falls back on what GH_Goo does by default, which is to report that no conversion is possible.

There are two gaps, one in each direction. Outward, a parameter that wants a GH_Integer or a GH_Guid asks the wrapper for one and is refused, although Id and UId hold exactly that information. Inward, a parameter that wants this wrapper first creates an empty one with the default constructor and then offers it the incoming object. The empty wrapper declines everything, including a bare RhinoLoadCombination, which is the one thing it exists to hold.

Grasshopper already has the right hooks for this, CastTo and CastFrom on GH_Goo, so I override those two. The alternative is a separate component that takes a combination apart into Id and Guid. That would help with the outward half only, it would add a node to every graph that needs the number, and it would leave the inward half unsolved. The conversions belong with the wrapper, because it is the wrapper that knows what it contains.

For the outward direction I keep the type decisions in one private method, ConvertTo, which takes the requested type and returns a boxed result or null. CastTo then has only one job: assign the result and report success, or defer to the base class when there is none. The supported targets are RhinoLoadCombination, GH_Guid, Guid, GH_Integer and int. The plain .NET types are there next to the Grasshopper ones because component code may ask for either.

I compare the requested type exactly and do not test whether a combination is assignable to it. An assignability test looks more generous, but it is also true for object. A component that reads its input as object probably receives the wrapper today, and I do not want it to start receiving the bare combination. With exact comparison, a request for object or for an interface reaches the base class just as it does now.

Text is the tempting extra target, since Name is right there. I leave it out on purpose. When data refuses to become a GH_String, Grasshopper probably falls back on its ToString, so a combination wired into a text input already yields some text. Answering that request with Name would silently change what existing graphs show. The comment on CastTo records this, so that nobody later adds the case believing it was forgotten.

Take a combination with Id 3 and Guid 6f9619ff-8b86-d011-b42d-00c04fc964ff. Asked for a GH_Integer, the wrapper today gives false and leaves the target untouched. With the overrides in place it gives true and a GH_Integer holding 3. Asked for a GH_Guid, it goes from false to true with that same Guid. A request for a GH_String or a GH_Curve still goes to the base class and gets the answer it gets now.

I build both identity results from the published members and do not reach into Value a second time. Id supplies the integer, and UId supplies the text from which the Guid is built. That text is the default ToString form, which the Guid constructor reads back without loss. The small round trip costs nothing that matters here, and it means a converted identity cannot drift away from what IGH_IdeaOpenObject reports.

One consequence deserves attention. The component that creates combinations passes 0 as the first constructor argument, which is probably the Id, so a combination made on the canvas would convert to the integer 0 until something numbers it. I considered refusing to convert in that case. But the Id property returns the same 0 without complaint, and a conversion that disagrees with the property would be harder to explain than a zero. For such combinations the Guid is likely the better handle.

For the inward direction, CastFrom peels off at most two layers. Objects coming out of a script component tend to arrive in a GH_ObjectWrapper, so that goes first. What is inside may itself be goo around a combination, so a GH_Goo of RhinoLoadCombination is opened next. If a RhinoLoadCombination remains, it becomes Value. With a GH_ObjectWrapper around a plain combination the present answer is false and Value stays empty; afterwards the answer is true and Value is that very instance. No copy is made, which matches Duplicate, where the new wrapper also shares the Value.

The failure cases stay quiet. An empty wrapper has no identity to give, so ConvertTo returns null when Value is null, before Id or UId is touched, and the base class answers. A null source, a GH_ObjectWrapper holding null, or a number offered to CastFrom all end without a combination, and they too go to the base class with the current Value left alone. I do not try to look a combination up from an integer or a Guid, because the wrapper has no model to search. Existing uses that construct the wrapper, cast to it or collect it in a list are not affected by any of this.

A test should pin down each of the five outward targets on a combination with a known Id and Guid, and check that the Guid result agrees with UId. It should also check that object and GH_String are still declined by CastTo, and that an empty wrapper declines an integer request without throwing. Inward, it should offer a bare combination, one inside a GH_ObjectWrapper and one inside another wrapper, and expect the same instance each time; an unrelated object must return false and keep the previous Value. The header and the comments on the class, the default constructor and the identity members also need a few words, since each describes a role that now includes conversion.

@@ -3,6 +3,9 @@
  * GH_Goo members, it exposes the combination's Id, Name and Guid text through IGH_IdeaOpenObject,
  * all read straight from the wrapped value. Duplicate builds a new wrapper around the same Value
  * through the copy constructor.
+ *
+ * The wrapper converts to the plain combination, to its Guid and to its integer Id, and it can be
+ * filled from a plain combination or from other Grasshopper data that holds one.
  */
 using System;
 using Grasshopper;
@@ -17,13 +20,15 @@
 
     /// <summary>
     /// Marked with IGH_IdeaLoading like the load case and combination item wrappers, and with
-    /// IGH_IdeaOpenObject for the identity members at the end of the class.
+    /// IGH_IdeaOpenObject for the identity members at the end of the class. The same identity is
+    /// available on the canvas by casting to an integer or a Guid.
     /// </summary>
     public class GH_IdeaLoadCombination : GH_Goo<RhinoLoadCombination>, IGH_IdeaLoading, IGH_IdeaOpenObject
     {
         #region Constructors
         /// <summary>
-        /// Default constructor.
+        /// Default constructor. The wrapper stays empty until a value is set, which is what
+        /// CastFrom does when Grasshopper converts incoming data.
         /// </summary>
         public GH_IdeaLoadCombination() : base()
         {
@@ -58,6 +63,55 @@
         }
         #endregion
 
+        #region casting
+        /// <summary>
+        /// Converts to the plain combination, its Guid or its integer Id. Text is left out on
+        /// purpose, so that text inputs keep getting what they get without a cast.
+        /// </summary>
+        public override bool CastTo<Q>(ref Q target)
+        {
+            object converted = ConvertTo(typeof(Q));
+            if (converted == null)
+            {
+                return base.CastTo<Q>(ref target);
+            }
+
+            target = (Q)converted;
+            return true;
+        }
+
+        /// <summary>
+        /// Accepts a plain combination, also when it arrives inside other Grasshopper data.
+        /// The combination is shared with the source, not copied.
+        /// </summary>
+        public override bool CastFrom(object source)
+        {
+            object content = source;
+
+            // Script components hand over unknown types in a generic wrapper.
+            GH_ObjectWrapper wrapper = content as GH_ObjectWrapper;
+            if (wrapper != null)
+            {
+                content = wrapper.Value;
+            }
+
+            GH_Goo<RhinoLoadCombination> goo = content as GH_Goo<RhinoLoadCombination>;
+            if (goo != null)
+            {
+                content = goo.Value;
+            }
+
+            RhinoLoadCombination loadCombination = content as RhinoLoadCombination;
+            if (loadCombination == null)
+            {
+                return base.CastFrom(source);
+            }
+
+            Value = loadCombination;
+            return true;
+        }
+        #endregion
+
         #region properties
 
         /// <summary>
@@ -118,7 +172,8 @@
 
         /// <summary>
         /// Id, Name and UId are read from the wrapped value each time they are accessed, so they
-        /// are not cached in the wrapper.
+        /// are not cached in the wrapper. Casts to an integer or a Guid go through Id and UId, so
+        /// they always agree with these members.
         /// </summary>
         public int Id
         {
@@ -133,6 +188,26 @@
             // UId is the value's Guid as text, as distinct from the integer Id.
             get { return Value.Guid.ToString(); }
         }
+
+        /// <returns>
+        /// The wrapped value or its identity as the given type, or null if there is no such conversion.
+        /// </returns>
+        private object ConvertTo(Type type)
+        {
+            if (Value == null)
+            {
+                return null;
+            }
+
+            // Types are compared exactly, so a request for object does not unwrap the combination.
+            if (type == typeof(RhinoLoadCombination)) return Value;
+            if (type == typeof(GH_Guid)) return new GH_Guid(new Guid(UId));
+            if (type == typeof(Guid)) return new Guid(UId);
+            if (type == typeof(GH_Integer)) return new GH_Integer(Id);
+            if (type == typeof(int)) return Id;
+
+            return null;
+        }
     }
 
 }
